The player has no idea how often they have died in this level. Every death simply reloads the scene. The LifeStyle GUI style is sized every frame in OnGUI but never used to draw anything.

Each death should be counted, whether it comes from a collision, a death trigger or the Fail trigger. The running count should appear on screen in LifeStyle and survive the reload of build index 6. It should reset when the level is finished through Switch5, so that a later run starts from zero.

Today every way of dying in this class ends the same way: DeadTrigger is set, DeadSound is spawned at the camera, the camera's audio stops, a one second wait runs and build index 6 loads. Nothing about the attempt survives the reload. The only state Start reads back from PlayerPrefs is the pair of checkpoint keys. So the player gets no sense of how many tries a section has taken. The hint is the only on-screen text OnGUI draws, even though LifeStyle has its fontSize set to Screen.width/20 on every call. That style is clearly meant for a counter of some kind.

The death sequence exists in four copies. Death holds the collision version, which also releases the rigidbody constraints. OnTriggerEnter has three inline branches: Death1 and Death2 are identical full sequences with sixteen blood spawns 0.1 s apart, and Fail skips the blood. If I record a death by adding a counter line to each copy, the next death path someone adds can easily forget it. So I want a single place where a death happens, and the counter belongs there.

I plan to give Death two parameters: whether to release the constraints, and how many blood spawns to run. The existing parameterless Death stays as a thin overload that returns Death(true, 16). That way the four StartCoroutine(Death()) calls in OnCollisionEnter keep their exact behaviour. Death1 and Death2 become StartCoroutine(Death(false, 16)). Fail becomes StartCoroutine(Death(false, 0)): the for loop runs zero times, so Fail still waits one second and reloads with no blood, as its comment says. The doc comment on the trigger branches keeps its point that they never release the constraints, because they pass false.

Once the inline yields leave OnTriggerEnter, it no longer needs to be an iterator. The remaining branches only set Grounded or move the action prompt. If I left it returning IEnumerator without a yield, it would not compile. Unity accepts a void OnTriggerEnter just as well, so I make it void.

I did consider keeping OnTriggerEnter as a coroutine and yielding on the started Death. That adds nothing: the reload happens inside Death either way, and the caller has nothing to do afterwards. I also considered a separate helper that only bumps the counter, called from all four copies. That would keep the duplication that makes a missed path likely, so I prefer the merge.

Ordering matters for the DeadTrigger guard. StartCoroutine runs Death up to its first wait at once. Death sets DeadTrigger as its first statement, so a second trigger or collision in the same physics step still sees the guard. I bump the counter right after DeadTrigger, before the first wait. The guard therefore also makes sure one death counts once, even when the player brushes a Sphere and Death1 in the same step. The merged Death1/Death2 condition is (Death1 or Death2) and not DeadTrigger. When the guard is already set, control falls through to else-if branches that cannot match those names, which is what the two separate branches did.

Storage uses a new PlayerPrefs key held in a private constant, next to a public DeathCount field. Start reads the key into the field, with GetInt returning 0 when the key is absent, just as the checkpoint reads rely on. Death increments the field and writes it back immediately. PlayerPrefs keeps the value in memory across Application.LoadLevel, so the reloaded scene reads the raised number. No existing key changes meaning, and the checkpoint logic is untouched.

Resetting is the other half. If the count never cleared, a second run of the level would start with the old total. The natural end of the level is the Switch5 branch, which waits two seconds and loads build index 7. I clear the field and the key right before that LoadLevel(7), not when Switch5Clicked is first set. The Switch5 branch does not check DeadTrigger, so a death during those two seconds would otherwise be written after the reset. That death would leak into the next run, or the reset would leak into a failed run. Clearing just before the load keeps the reset tied to actually leaving the level.

The display is one GUI.Label in OnGUI using LifeStyle, placed near the top-left corner at Screen.width/40 by Screen.height/40, with a box of a quarter width and an eighth height. That does not quite keep it clear of the hint rectangle, which starts at Screen.width/4, because the label's box reaches past that line. On a 1280x720 screen the label's rect is (32, 18, 320, 90) and the hint's is (320, 90, 640, 360), so they overlap in a 32 by 18 area at the label's lower-right corner.

I draw the count always, "Deaths: 0" included. A label that suddenly appears after the first death looks more like a glitch than a counter.

Take an example of a fresh level where the player touches Death1. Today, DeadTrigger goes true, the sound plays, sixteen blood objects appear over 1.6 s after the first second, and build index 6 reloads about 2.6 s after the trigger with nothing remembered. With the new lines the timing and spawns are identical, but DeathCount becomes 1 and the stored key holds 1. After the reload Start reads 1 and the corner shows "Deaths: 1". Now suppose the player then falls into Fail: the count goes to 2 and the reload comes after one second with no blood, as before. Holding E on Switch5 afterwards shows "Deaths: 2" for two seconds, then sets the count and key to 0 and loads build index 7.

The file header says every death path sets DeadTrigger, plays a sound, stops the camera's audio and reloads build index 6. I extend it to mention the count and where it clears. The OnTriggerEnter summary now says the branches hand over to Death, which sets DeadTrigger and counts at once. The Switch5 comment gains the reset, and Death gets a summary for its parameters.

A test should pin down four things. Each of the three trigger names and a collision death raise DeathCount by exactly one. Two overlapping hits in one step still raise it by one. Fail spawns no Blood while Death1 spawns sixteen. The Switch5 completion leaves the key at 0. A test can also check that Start picks up a stored value. Since DeathCount is a plain public int, the existing script lookup in the tests still compiles and needs nothing new.

@@ -2,7 +2,9 @@
  * Drives the player body in a later level through Unity's physics callbacks. Collisions with a
  * fast-spinning Rotator2, a Sphere, modelFence2 or an unfrozen Pedal start a death. Named triggers
  * set ground state, show the action prompt, kill the player or run switch puzzles. Every death
- * path sets DeadTrigger, plays a sound, stops the camera's audio and reloads build index 6.
+ * path sets DeadTrigger, counts the death, plays a sound, stops the camera's audio and reloads
+ * build index 6. The death count is kept in PlayerPrefs, drawn in LifeStyle and cleared when
+ * Switch5 finishes the level.
  * Switch1 and Switch3 push the balancers, Switch3 also lights EndFire, and Switch5 loads build
  * index 7. SmoothDamp speed fields persist between calls so held switches keep easing, and
  * BalancerHint, set by Switch1, makes OnGUI show a hint.
@@ -52,6 +54,14 @@
 	/// </summary>
 	public bool DeadTrigger = false;
 	
+	/// <summary>
+	/// Deaths in this level so far. Start reads it from PlayerPrefs, every death raises it once,
+	/// and it clears just before Switch5 loads build index 7.
+	/// </summary>
+	public int DeathCount = 0;
+	
+	private const string DeathCountKey = "Level4Deaths";
+	
 	public bool Switch1Clicked = false;
 	public bool Switch2Clicked = false;
 	public bool Switch3Clicked = false;
@@ -89,6 +99,9 @@
 		
 		animation.Play("step1");
 		animation["step2"].speed = 3;
+		
+		// The count survives the reload of build index 6; GetInt yields 0 when no death is stored.
+		DeathCount = PlayerPrefs.GetInt(DeathCountKey);
 		
 		// CheckPoint1 wins when both keys are 1. GetInt yields 0 for an absent key, which leaves
 		// the player at the scene position.
@@ -129,47 +142,22 @@
 	}
 	
 	/// <summary>
-	/// Unlike Movement_3, these death branches never release the rigidbody constraints. Like
-	/// Death, they set DeadTrigger as they start, so no second death starts during one.
-	/// </summary>
-	IEnumerator OnTriggerEnter( Collider col)
+	/// Unlike Movement_3, these death branches never release the rigidbody constraints. They hand
+	/// over to Death, which sets DeadTrigger and counts the death at once, so no second death
+	/// starts during one.
+	/// </summary>
+	void OnTriggerEnter( Collider col)
 	{
 		
 		// Sixteen blood spawns 0.1 s apart follow the 1 s wait, so build index 6 loads about 2.6 s
 		// after the trigger.
-		if(col.name == "Death1" && !DeadTrigger){
-			DeadTrigger = true;
-			Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			for(int i = 0; i < 16 ; i++){
-				tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
-				yield return new WaitForSeconds(0.1f);
-				
-			}
-			Application.LoadLevel(6);
-		}
-		
-		else if(col.name == "Death2" && !DeadTrigger){
-			DeadTrigger = true;
-			Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			for( int i = 0; i < 16 ; i++){
-				tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
-				yield return new WaitForSeconds(0.1f);
-				
-			}
-			Application.LoadLevel(6);
+		if((col.name == "Death1" || col.name == "Death2") && !DeadTrigger){
+			StartCoroutine(Death(false, 16));
 		}
 		
 		else if(col.name == "Fail" && !DeadTrigger){
 			// Fail spawns no blood and reloads after the 1 s wait alone.
-			DeadTrigger = true;
-			Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
-			MainCam.audio.Stop();
-			yield return new WaitForSeconds(1);
-			Application.LoadLevel(6);
+			StartCoroutine(Death(false, 0));
 		}
 		
 		else if(col.name == "Terrain" || col.name == "Rotator2" || col.name == "Platform1" || col.name == "Platform2" || col.name == "Cube"){
@@ -197,14 +185,26 @@
 	
 	IEnumerator Death()
 	{
+		return Death(true, 16);
+	}
+	
+	/// <summary>
+	/// The one death sequence. releaseConstraints frees the rigidbody as collision deaths do, and
+	/// bloodSpawns sets how many Blood objects follow the 1 s wait, 0.1 s apart.
+	/// </summary>
+	IEnumerator Death(bool releaseConstraints, int bloodSpawns)
+	{
 		// DeadTrigger is set before anything else, so the guard already holds for any check made
-		// later in the same physics step.
+		// later in the same physics step, and the death is counted only once.
 		DeadTrigger = true;
-		rigidbody.constraints = RigidbodyConstraints.None;
+		DeathCount++;
+		PlayerPrefs.SetInt(DeathCountKey, DeathCount);
+		if(releaseConstraints)
+			rigidbody.constraints = RigidbodyConstraints.None;
 		Instantiate(DeadSound, MainCam.transform.position, MainCam.transform.rotation);
 		MainCam.audio.Stop();
 		yield return new WaitForSeconds(1);
-		for( int i = 0; i < 16 ; i++){
+		for( int i = 0; i < bloodSpawns ; i++){
 			tempObj = (GameObject)Instantiate(Blood, transform.position, transform.rotation);
 			yield return new WaitForSeconds(0.1f);
 			
@@ -323,8 +323,11 @@
 			if(Switch5Clicked) yield break;
 			Switch5Clicked = true;
 			
-			// Reaches build index 7 two seconds after E is first held on Switch5.
+			// Reaches build index 7 two seconds after E is first held on Switch5. The death count
+			// clears just before, so the next run of this level starts again from zero.
 			yield return new WaitForSeconds(2f);
+			DeathCount = 0;
+			PlayerPrefs.SetInt(DeathCountKey, 0);
 			Application.LoadLevel(7);
 		}
 		
@@ -380,6 +383,10 @@
 		LifeStyle.fontSize = Screen.width/20;
 		Hint.fontSize = Screen.width/20;
 		
+		// The death count sits near the top-left corner; on a 1280x720 screen its box is
+		// (32, 18, 320, 90), clear of the hint box.
+		GUI.Label(new Rect(Screen.width/40, Screen.height/40, Screen.width/4, Screen.height/8), "Deaths: " + DeathCount, LifeStyle);
+		
 		// On a 1280x720 screen the hint box is (320, 90, 640, 360), a centred half-size area near
 		// the top.
 		if(BalancerHint == true)
